The component custom definitions repository contract is harder to read than it should be. Its signatures use an escaped parameter name and framework type names where plain C# spellings exist, its System imports are over-qualified and in no useful order, and the longest select overloads run so far right that the flag separating them is easily missed. Please make the contract read as ordinary C#, with the overloads easy to compare. Implementers and callers must keep compiling and behaving exactly as they do today.

This contract is nearly all overloads, so its value to a reader lies in telling them apart quickly. The present text works against that. Every text-based select and count writes its filter parameter as @where, yet the selects put an unescaped orderby right beside it. Both words are contextual keywords in C#, and neither needs escaping as a parameter name, so the at sign suggests a distinction that does not exist. The parameter arrays are Object[] and the counts return Int32, although string, bool and long appear as keywords in the same group of methods.

The longer selects have a second problem. Two of the parameterized overloads are identical up to doForAll, and only a trailing bool isQueryControlFields separates them. On a single very long line that bool sits at the far right, which is the worst place for the one thing that matters. I want every select with more than three parameters broken the same way: what is selected on one line, the callback and the flag on the next. The three-parameter selects stay on one line because they are short enough to take in whole.

The imports have the same flavour of noise. The global:: qualifier on the System namespaces guards against a nested namespace capturing the name, but these directives stand at the top of the file, outside any namespace declaration, where System already resolves from the global namespace. Dropping the qualifier loses nothing, and putting the System group first in alphabetical order makes it easy to scan. I keep every import, since whether each one is needed is a separate question.

The select overloads could tempt me to go further and fold the pairs that differ by isQueryControlFields into one method with an optional parameter. I decide against it. The SQL implementation spells out its overloads and has to match this contract member by member, so folding would force changes there and could alter which overload a call picks. I also leave MaxRowNumber with its odd casing, because a parameter name is part of what a caller can write in a named argument. The filter parameter is different: @where and where are the same identifier, so a call that passes where: "Name = 1" binds now and still binds afterwards.

Concrete calls show that nothing moves. The implementation forwards one parameterized select as a call starting with -1 and ending with false; those seven arguments match the long overload today and match it afterwards, with -1 still converting to long. Its text-only count passes the text with two nulls, which picks the three-parameter count both before and after, and the result is the same 32-bit integer whether the return type is spelled Int32 or int. The keyword always means the framework type, so the one thing to check is that no type called Object or Int32 is declared in the enclosing namespaces; that is very unlikely.

There is no runtime behaviour here to pin with a new test. The useful check is a build of the contract together with its SQL implementation, which still writes @where, Object[] and Int32 in its own signatures and should satisfy the interface untouched. The doc comments stay accurate: the last select remains the only one with a row limit, and the parameterized overload it refers to still stands above it.

@@ -5,12 +5,12 @@
  * a FilterQueryBuilder. Every select overload also takes an Action<ComponentCustomDefinitionItem>
  * callback. Saves report through CoreErrorInfo instead of returning items.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
+using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
-using global::System.Collections.Generic;
-using global::System.Data.Common;
-using global::System.Data;
-using global::System.Linq;
-using global::System;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configuration;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.MapBuilder;
@@ -26,22 +26,30 @@
 	{
 		ComponentCustomDefinitionItem NewComponentCustomDefinitionItem();
 		ComponentCustomDefinitionItem LoadByPrimaryKey(Guid primaryKeyValue);
-		ComponentCustomDefinitions SelectComponentCustomDefinitions(string @where, string orderby, Action<ComponentCustomDefinitionItem> doForAll);
+		ComponentCustomDefinitions SelectComponentCustomDefinitions(string where, string orderby, Action<ComponentCustomDefinitionItem> doForAll);
 		ComponentCustomDefinitionItem LoadByPrimaryKey(Guid primaryKeyValue, bool isQueryControlFields);
-		ComponentCustomDefinitions SelectComponentCustomDefinitions(string @where, string orderby, Action<ComponentCustomDefinitionItem> doForAll, bool isQueryControlFields);
+		ComponentCustomDefinitions SelectComponentCustomDefinitions(
+			string where, string orderby,
+			Action<ComponentCustomDefinitionItem> doForAll, bool isQueryControlFields);
 		ComponentCustomDefinitions SelectComponentCustomDefinitions(FilterQueryBuilder fqb, Action<ComponentCustomDefinitionItem> doForAll, bool isQueryControlFields);
 		/// <summary>
 		/// The parameterValues array travels with the where text and is handled through
 		/// parameterMapper.
 		/// </summary>
-		ComponentCustomDefinitions SelectComponentCustomDefinitions(string @where, string orderby, IParameterMapper parameterMapper, Object[] parameterValues, Action<ComponentCustomDefinitionItem> doForAll, bool isQueryControlFields);
+		ComponentCustomDefinitions SelectComponentCustomDefinitions(
+			string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues,
+			Action<ComponentCustomDefinitionItem> doForAll, bool isQueryControlFields);
 		ComponentCustomDefinitions SelectComponentCustomDefinitions(FilterQueryBuilder fqb, Action<ComponentCustomDefinitionItem> doForAll);
-		ComponentCustomDefinitions SelectComponentCustomDefinitions(string @where, string orderby, IParameterMapper parameterMapper, Object[] parameterValues, Action<ComponentCustomDefinitionItem> doForAll);
+		ComponentCustomDefinitions SelectComponentCustomDefinitions(
+			string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues,
+			Action<ComponentCustomDefinitionItem> doForAll);
 		/// <summary>
 		/// The only select overload with a row limit, given as a long; its other parameters mirror
 		/// the parameterized overload above.
 		/// </summary>
-		ComponentCustomDefinitions SelectComponentCustomDefinitions(long MaxRowNumber, string @where, string orderby, IParameterMapper parameterMapper, Object[] parameterValues, Action<ComponentCustomDefinitionItem> doForAll, bool isQueryControlFields);
+		ComponentCustomDefinitions SelectComponentCustomDefinitions(
+			long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues,
+			Action<ComponentCustomDefinitionItem> doForAll, bool isQueryControlFields);
 		CoreErrorInfo Save(ComponentCustomDefinitionItem componentCustomDefinitionItem);
 		/// <summary>
 		/// The list overload returns one CoreErrorInfo for the whole list, not one per item.
@@ -51,8 +59,8 @@
 		/// Counts accept the same three filter forms as the selects, but take no callback and no
 		/// order-by.
 		/// </summary>
-		Int32 CountComponentCustomDefinitions(FilterQueryBuilder fqb);
-		Int32 CountComponentCustomDefinitions(string @where);
-		Int32 CountComponentCustomDefinitions(string @where, IParameterMapper parameterMapper, Object[] parameterValues);
+		int CountComponentCustomDefinitions(FilterQueryBuilder fqb);
+		int CountComponentCustomDefinitions(string where);
+		int CountComponentCustomDefinitions(string where, IParameterMapper parameterMapper, object[] parameterValues);
 	}
 }
